The ad box numbers its pages wrongly whenever the queue changes. An ad that has ended before its turn is skipped but still counted, so a player can open the box straight onto "2 / 2". Ads queued while the box is open can produce "0 / 1". If every queued ad has ended, the box is told to close and then opens anyway. A picture that loads late can also land on the next ad's page.

The indicator should cover only ads the player can actually see and stay right while the box is open. Each page should show its own ad's picture. With nothing left to show, or an empty queue, the box should stay closed, and a pending login reward should still appear.

The page number rests on a snapshot. OpenEX stores m_DataToShow.Count in m_TotalPage once, and UpdateUI later derives the current page as m_TotalPage minus whatever is left in the list. That subtraction is only right if every item removed from the list was a page the player saw, and if nothing joins the list after opening. Neither is guaranteed here.

The first way it breaks is expiry. UpdateUI takes the head of the list, finds that its remaining time is zero or less, and calls OnCloseButtonClick(null) to move on. The ad has left the list but is still in m_TotalPage. With two ads queued, the first ended and the second valid, the total is 2, the first is dropped, the second leaves the list empty, and the label reads "2 / 2" on the very first page the player sees. It should read "1 / 1".

The second way is growth. AddShowData only appends to the list. If the box opens with one ad and two more are added while it is up, m_TotalPage stays at 1. The next page removes one item, leaves one, and computes 1 minus 1, so the label says "0 / 1", followed by "1 / 1" on the last. The sensible sequence is "1 / 3" as soon as the ads are added, then "2 / 3" and "3 / 3".

The third problem is worse than a wrong label. When every queued ad has ended, UpdateUI runs inside OpenEX, reaches OnCloseButtonClick with an empty list, and calls CloseEX. Control then returns to OpenEX, which carries on to base.OpenEX. So the box is closed and opened in the same call, with no valid ad behind it. An empty queue is no better: UpdateUI indexes element 0 without a check and throws.

I want to turn the bookkeeping around. Instead of remembering a total and working out the position, I count the pages really shown in m_CurrentPage and work out the total as that count plus the ads still waiting. Then nothing has to be corrected when the list changes. An ad that is dropped unseen leaves the total, and an ad that arrives joins it.

A smaller fix would be to decrement m_TotalPage when an ad is skipped and increment it in AddShowData. That repairs the two labels but leaves two numbers that must be kept in step by hand, and it leaves the recursion through the close handler in place. That recursion is what produces the close-then-open sequence, so I would rather remove it. Deciding what may be shown and drawing the page become separate steps: RemoveExpiredData filters the queue, ShowNextAd takes the head, and UpdateUI only draws.

With the filter in front, OpenEX can decide before it touches the screen. If nothing survives, it returns without activating the object or calling base.OpenEX. It cannot simply return, though, because Close is where m_CheckLoginReward is consumed and ShowLoginReward is called. A player whose ads have all ended would lose the reward window. I move that check into ShowLoginRewardIfNeeded and use it from both paths, and the early path also refreshes the ads button through GUIHUD.

The expiry rule itself stays as it is: an EndTime of "-1" means no deadline, and a remaining time of zero seconds or less counts as ended. I keep the "-1" test in front of GetEndTime, as the present code does, since that value is probably not something GetEndTime is meant to parse.

Ads can also end while they wait behind another one. If the player reads page one of "1 / 2" and the second ad ends meanwhile, the label promises a page that never comes. The repeating call is currently started only when the visible ad has a deadline, so it cannot serve this purpose as it stands. I run a once-a-second UpdateEverySecond for every ad. It filters the queue, redraws the label only when something was removed, and updates the countdown only if the visible ad has an end time. The visible ad has already left the list, so the filter never pulls it from under the player.

Because that call now runs for all ads, stopping it needs care. Today the cancel sits in the close button handler alone. I put it in StopShowing, which both Close and CloseEX call, so a direct Close ends it too. UpdateUI also cancels before it starts a new one, which keeps a second OpenEX on an open box from stacking two timers. Both countdown texts are hidden at each page change, so the previous ad's time does not linger until the first tick.

The picture has the same kind of ownership problem. PreLoadTexture receives SetTexture directly, and nothing ties the callback to the page that asked for it. If the player moves on before the first picture arrives, that picture can be put on the second page. I give each page a request number and let the callback apply its texture only if the number is still current. StopShowing advances the number as well, so a picture arriving during closing is ignored.

Stopping the earlier coroutine would be the other option. I avoid it because the texture manager probably tracks its own loads, and cutting one short could leave that state half finished. Letting it complete and ignoring the result is safer. I compare numbers instead of ads because a number also separates two showings of the same ad.

For callers the ordinary path is unchanged. GUIHUD still adds ads through AddShowData and MapManager still calls OpenEX. Two valid ads give "1 / 2" and then, after the close button, "2 / 2", exactly as the mall tests expect. The difference a caller can notice is that OpenEX may now leave the box closed. I should check that the map code does not wait for the box to appear after asking for it, and that showing the login reward directly from that call is fine.

Tests should pin down the ended-then-valid queue giving "1 / 1", and one ad plus two late arrivals giving "1 / 3", "2 / 3" and "3 / 3". They should also cover a queued ad ending behind the visible one, where "1 / 2" becomes "1 / 1" within about a second and the close button then closes the box. An all-ended queue should leave the box closed with m_CheckLoginReward cleared. The picture check needs a device or player build, since the loading code is compiled only outside the editor.

@@ -23,7 +23,12 @@
 
     S_AD_Tmp m_AdTmp;
     bool m_IsExpired;
-    int m_TotalPage;
+    // 從 OpenEX 開始到關閉為止為 true
+    bool m_IsShowing;
+    // 目前頁數，只計算真正顯示過的廣告
+    int m_CurrentPage;
+    // 每換一頁就遞增，用來忽略太晚載入完成的圖片
+    int m_TextureRequestID;
 
     protected virtual void Awake()
     {
@@ -47,10 +52,21 @@
 
     public override void OpenEX()
     {
-        m_TotalPage = m_DataToShow.Count;
+        RemoveExpiredData();
+
+        // 沒有可顯示的廣告，不開啟視窗，直接進行關閉後的流程
+        if (m_DataToShow.Count == 0)
+        {
+            GUIHUD.instance.UpdateAdsButton();
+            ShowLoginRewardIfNeeded();
+            return;
+        }
+
+        m_CurrentPage = 0;
+        m_IsShowing = true;
 
         gameObject.SetActive(true);
-        UpdateUI();
+        ShowNextAd();
         base.OpenEX();
 
         m_InputItemCollider.enabled = false;
@@ -76,6 +92,7 @@
 
     public override void Close()
     {
+        StopShowing();
         base.Close();
 
         m_InputMaskCollider.GetComponent<tk2dSlicedSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -87,6 +104,12 @@
 
         Project2App.instance.m_TextureManager.UnLoadTexture(BrabeRix.ENUM_TextureType.ENUM_TextureType_Advertisement);
 
+        ShowLoginRewardIfNeeded();
+    }
+
+    // 廣告結束後，如果有登入獎勵就接著顯示
+    private void ShowLoginRewardIfNeeded()
+    {
         if (m_CheckLoginReward)
         {
             m_CheckLoginReward = false;
@@ -98,6 +121,7 @@
 
     public override void CloseEX()
     {
+        StopShowing();
         base.CloseEX();
 
         m_InputItemCollider.enabled = false;
@@ -108,17 +132,18 @@
 
     private void OnCloseButtonClick(tk2dUIItem clickedUIItem)
     {
-        CancelInvoke("UpdateRemainTime");
-
         if (m_NotShowCheckBox.IsOn)
         {
             Project2App.instance.m_GameDataManager.m_GameSystemData.AddAdNotShow(m_AdTmp.GetGUID());
             Project2App.instance.m_GameDataManager.SaveData();
         }
 
+        // 排隊中的廣告可能已經過期，先移除再決定是否還有下一頁
+        RemoveExpiredData();
+
         if (m_DataToShow.Count > 0)
         {
-            UpdateUI();
+            ShowNextAd();
         }
         else
         {
@@ -176,29 +201,71 @@
     public void AddShowData(S_AD_Tmp data)
     {
         m_DataToShow.Add(data);
+
+        // 視窗開啟中加入的廣告，也要算進總頁數
+        if (m_IsShowing)
+        {
+            RemoveExpiredData();
+            UpdatePageText();
+        }
    }
+
+    private bool HasEndTime(S_AD_Tmp data)
+    {
+        return data.EndTime != "-1";
+    }
+
+    private bool IsDataExpired(S_AD_Tmp data)
+    {
+        if (!HasEndTime(data))
+        {
+            return false;
+        }
+
+        TimeSpan RemainTime = Mit2DUtility.RemainTime(data.GetEndTime());
+        return RemainTime.TotalSeconds <= 0;
+    }
+
+    // 移除排隊中已過期的廣告，有移除時回傳 true
+    private bool RemoveExpiredData()
+    {
+        return m_DataToShow.RemoveAll(IsDataExpired) > 0;
+    }
+
+    // 顯示下一則廣告，呼叫前需先確認 m_DataToShow 還有資料
+    private void ShowNextAd()
+    {
+        m_AdTmp = m_DataToShow[0];
+        m_DataToShow.RemoveAt(0);
+        m_CurrentPage++;
+        m_TextureRequestID++;
+
+        UpdateUI();
+    }
+
+    // 停止每秒更新，並忽略還沒載入完成的圖片
+    private void StopShowing()
+    {
+        m_IsShowing = false;
+        m_TextureRequestID++;
+        CancelInvoke("UpdateEverySecond");
+    }
+
+    // 總頁數 = 已顯示的頁數 + 還在排隊的廣告數
+    private void UpdatePageText()
+    {
+        int totalPage = m_CurrentPage + m_DataToShow.Count;
+
+        m_PageText.text = string.Format("{0} / {1}", m_CurrentPage, totalPage);
+        m_PageText.GetComponent<MitShadowText>().UpdateFont();
+    }
 
     private void UpdateUI()
     {
         m_IsExpired = false;
         m_NotShowCheckBox.IsOn = false;
-        m_AdTmp = m_DataToShow[0];
-        m_DataToShow.RemoveAt(0);
-
-        if (m_AdTmp.EndTime != "-1")
-        {
-            TimeSpan RemainTime = Mit2DUtility.RemainTime(m_AdTmp.GetEndTime());
-            if (RemainTime.TotalSeconds <= 0)
-            {
-                OnCloseButtonClick(null);
-                return;
-            }
-        }
-
-        int currentPage = m_TotalPage - m_DataToShow.Count;
-
-        m_PageText.text = string.Format("{0} / {1}", currentPage, m_TotalPage);
-        m_PageText.GetComponent<MitShadowText>().UpdateFont();
+
+        UpdatePageText();
 
         if (m_AdTmp.DontBother == 0)
         {
@@ -220,15 +287,13 @@
             m_OKButtonText.GetComponent<MitShadowText>().UpdateFont();
         }
 
-        if (m_AdTmp.EndTime != "-1")
-        {
-            InvokeRepeating("UpdateRemainTime", 0f, 1f);
-        }
-        else
-        {
-            m_RemainTimeText.gameObject.SetActive(false);
-            m_RemainTimeExpiredText.gameObject.SetActive(false);
-        }
+        // 先隱藏上一則廣告的倒數，有期限的廣告會在 UpdateEverySecond 重新顯示
+        m_RemainTimeText.gameObject.SetActive(false);
+        m_RemainTimeExpiredText.gameObject.SetActive(false);
+
+        // 沒有期限的廣告也需要每秒更新，因為排隊中的廣告可能會過期
+        CancelInvoke("UpdateEverySecond");
+        InvokeRepeating("UpdateEverySecond", 0f, 1f);
 
         m_Texture.gameObject.SetActive(false);
 #if !UNITY_EDITOR
@@ -251,7 +316,15 @@
             textureID = m_AdTmp.TextureID_EN;
         }
 
-        StartCoroutine(Project2App.instance.m_TextureManager.PreLoadTexture(textureID, SetTexture));
+        // 載入完成時如果已經換頁或關閉，就不套用這張圖片
+        int requestID = m_TextureRequestID;
+        StartCoroutine(Project2App.instance.m_TextureManager.PreLoadTexture(textureID, texture =>
+        {
+            if (requestID == m_TextureRequestID)
+            {
+                SetTexture(texture);
+            }
+        }));
 #endif
     }
 
@@ -259,6 +332,20 @@
     {
         m_Texture.gameObject.SetActive(true);
         m_Texture.Create(tk2dSpriteCollectionSize.PixelsPerMeter(1f), texture);
+    }
+
+    private void UpdateEverySecond()
+    {
+        // 排隊中的廣告過期時，總頁數要跟著減少
+        if (RemoveExpiredData())
+        {
+            UpdatePageText();
+        }
+
+        if (HasEndTime(m_AdTmp))
+        {
+            UpdateRemainTime();
+        }
     }
 
     private void UpdateRemainTime()
